The image download test runs its local HTTP stub on a background thread that has no protection around answering a request. If writing or closing a response fails, for example because the test closes the listener while the last response is still finishing, the exception escapes that thread and can bring down the whole test run. The request count is also read while the thread may still be running, and the temporary data folder with its cached images is left on disk after every run. The stub should fail quietly, the count should be final when it is checked, and the folder should be cleaned up.

The image test starts an HttpListener on a free port and serves it from a background thread whose loop is `for (HttpListenerContext c; ; c.Response.Close())`. Only GetContext sits inside a try. Its catch is how the thread ends: once the listener is closed, GetContext throws and the thread returns. Writing the body to c.Response.OutputStream and the Response.Close call in the loop's iterator run with nothing around them.

That is where the trouble is. The test closes the listener as soon as both textures have arrived ("Server gone: ... http.Close();"), and again in finally. Nothing orders that close after the serving thread's Response.Close for the second request. The client can have the whole body before Response.Close on the server side has returned. The thread may then be in the middle of that call, or just about to make it, when the test thread disposes the listener. A response on a disposed listener can throw, and so can the Write call if the client drops the connection early. In either case the exception comes up out of the thread body. An unhandled exception on any thread ends a .NET process, so the symptom would be the whole test host dying at random, not this one test failing. That is the worst way for a test to fail, because it hides every other result.

Take the ordinary run. Two requests arrive and hits goes from 0 to 2. The test sees both textures through FramesUntil and calls http.Close(). If the serving thread is already blocked in GetContext again, GetContext throws and the thread returns cleanly, which is the intended path. If the thread is still closing the second response, that call can throw ObjectDisposedException, and nothing catches it. With the change, the same timing lands in a catch that aborts the response. The loop goes round, GetContext throws on the closed listener, and the thread returns.

The count has a smaller problem of the same kind. hits is a captured local. The server thread increments it with Interlocked.Increment, and the test thread reads it with a plain read, in `Assert.Equal(2, hits)` and again in `Assert.True(!called && hits == 2)`. The HTTP round trip probably orders the first read well enough in practice. The second read, though, is meant to show that no request reached the server after it was closed, and nothing waits for the serving thread to stop before that read. What I want is for closing the server to wait until the thread has ended. Then a count read after the close is final.

Last, the test points Application.DataFolder at a new folder named with a GUID under the temp path and restores the old value in finally, but never deletes that folder. The cache file the test checks with File.ReadAllBytes is written under Application.temporaryCachePath, which probably derives from DataFolder, so every run leaves a folder with a cached PNG in it. The file's own header promises that tests restore the static state they change. Leaving files behind on every run goes against the spirit of that.

I could patch the lambda where it is, with a try around the Write and the Close, a Volatile.Read at each use of hits, and a Join on a thread kept in a variable. But the listener, the thread, the count and the shutdown order are one piece that only makes sense together. The test body reads much better without them. So I am moving the stub into a small nested class next to the test, the way this file already keeps a nested ReopenedPopUp and local helpers such as Swipe and Drag near the tests that use them. It takes the bytes to serve, picks the port with the same FreePort call from TestServer that the test uses now, starts listening at construction, and exposes the root URL and a Hits count read with Volatile.Read. Close stops the listener and then joins the thread, and Dispose calls Close.

The join has a bound of five seconds. The original comment already relies on GetContext throwing once the listener is closed, so the join should return at once. The bound only keeps the suite from hanging if that ever fails to happen on some platform. After a timeout the test still runs its assertions, which then show whatever went wrong.

Inside the serving loop, the count is still raised before the body is written. That keeps today's meaning: a request counts as soon as it arrives, whether or not answering it works. The Write and the Response.Close now sit in a try, and on any exception the response is aborted rather than closed. Abort on an HttpListenerResponse that is already gone does nothing, so the catch cannot throw in turn. Failing quietly is right here because the test never judges the server. It judges the component through the textures, the cache file and the count, and a dropped response shows up in those checks anyway.

Everything the test asserts stays as it is. The URLs are built from the server's root, so they are still "http://127.0.0.1:" plus the port plus "/logo.png" and "/promo.png". The cache file names therefore do not change, and neither does the MD5 comparison. Both checks on the count still expect exactly 2. The mid-test close now goes through the server's Close, with a comment that it waits for the thread. The finally disposes the server as before, restores DataFolder, and then deletes the temporary folder recursively if it exists. Closing twice is harmless, as it is today: the listener ignores a second close, and joining a thread that has ended returns at once.

On edge cases: if the component ever makes a third request, for example by re-fetching the cached URL after the server is gone, it now meets a closed listener. The download fails on the client side, nothing is counted, and the check on `server.Hits == 2` still holds, as it did before. If the component makes the third request before the close instead, the count becomes 3 and the assertion catches it. Because the close now waits for the thread, that number is settled before it is read.

For the folder, the existence check covers the case where a failure happens before anything is cached. The folder is named with a fresh GUID, so a recursive delete can only remove what this test created.

What the test should pin down is unchanged in substance. The first download of each URL goes to the server exactly once. The cached file holds the exact bytes at the MD5-derived path. The uncached URL leaves no file. After the server is gone, the cached image comes back within the call, and the uncached one logs an error without a callback and without any new request. On top of that, the run can no longer take the test process down, the count is read after the server thread has stopped, and nothing is left in the temp folder afterwards.

@@ -498,30 +498,60 @@
 		}
 	}
 
+	/// <summary>
+	/// A local server that answers every request with the same bytes and counts the requests. A
+	/// request that fails while it is answered, because the client went away or the server was
+	/// closed meanwhile, is dropped quietly, so the serving thread never throws. Close stops the
+	/// listener and waits for the thread to end, so the count read after it is final.
+	/// </summary>
+	sealed class ByteServer : IDisposable {
+		readonly HttpListener http = new HttpListener();
+		readonly byte[] body;
+		readonly Thread thread;
+		int hits;
+		public readonly string Root;
+
+		public ByteServer(byte[] body) {
+			this.body = body;
+			Root = "http://127.0.0.1:" + FreePort() + "/";
+			http.Prefixes.Add(Root);
+			http.Start();
+			thread = new Thread(Serve) { IsBackground = true };
+			thread.Start();
+		}
+
+		/// <summary>The number of requests received so far.</summary>
+		public int Hits => Volatile.Read(ref hits);
+
+		// Counts each request before answering it. Once the listener is closed, GetContext throws
+		// and the thread ends.
+		void Serve() {
+			for (; ; ) {
+				HttpListenerContext c;
+				try { c = http.GetContext(); } catch (Exception) { return; }
+				Interlocked.Increment(ref hits);
+				try { c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close(); }
+				catch (Exception) { c.Response.Abort(); }
+			}
+		}
+
+		public void Close() { http.Close(); thread.Join(TimeSpan.FromSeconds(5)); }
+		public void Dispose() { Close(); }
+	}
+
 	[Fact]
 	public void Image_DownloadsCachesByMd5AndReadsBackOffline() {
 		// Every request is answered with these bytes, and the downloaded texture must encode back
 		// to the same bytes.
 		byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
-		int port = FreePort(), hits = 0;
-		var http = new HttpListener();
-		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		http.Start();
-		// Counts each request and closes its response after writing the body. Once the listener is
-		// closed, GetContext throws and the thread ends.
-		new Thread(() => {
-			for (HttpListenerContext c; ; c.Response.Close()) {
-				try { c = http.GetContext(); } catch (Exception) { return; }
-				Interlocked.Increment(ref hits);
-				c.Response.OutputStream.Write(png, 0, png.Length);
-			}
-		}) { IsBackground = true }.Start();
+		var server = new ByteServer(png);
 		string oldData = Application.DataFolder;
 		// Points the data folder at a new temporary folder for this test; the finally block
-		// restores it.
-		Application.DataFolder = Path.Combine(Path.GetTempPath(), "components-" + Guid.NewGuid().ToString("N"));
+		// restores it and deletes the folder with the cached files in it.
+		string folder = Path.Combine(Path.GetTempPath(), "components-" + Guid.NewGuid().ToString("N"));
+		Application.DataFolder = folder;
 		try {
-			string url = "http://127.0.0.1:" + port + "/logo.png", url2 = "http://127.0.0.1:" + port + "/promo.png";
+			string url = server.Root + "logo.png", url2 = server.Root + "promo.png";
 			Texture2D got = null, got2 = null;
 			Utils.Image.downloadImage(url, t => got = t);
 			Utils.Image.downloadImage(url2, t => got2 = t, false);
@@ -534,10 +564,11 @@
 			Assert.Equal(png, File.ReadAllBytes(file(url)));
 			Assert.False(File.Exists(file(url2))); // cache off
 			// Each URL was fetched exactly once.
-			Assert.Equal(2, hits);
+			Assert.Equal(2, server.Hits);
 
 			// Server gone: the cached image is read back from its file at once, with no download.
-			http.Close();
+			// Close waits for the serving thread, so the count checked below is final.
+			server.Close();
 			Texture2D again = null;
 			Utils.Image.downloadImage(url, t => again = t);
 			// The cached file is read within the call, so again is set before downloadImage
@@ -548,9 +579,12 @@
 			Utils.Image.downloadImage(url2, t => called = true);
 			// The failure is logged once, as the URL after an "Error: " prefix.
 			FramesUntil(() => Logged(l => l.StartsWith("Error: " + url2)) == 1);
-			Assert.True(!called && hits == 2);
+			Assert.True(!called && server.Hits == 2);
 		}
-		finally { http.Close(); Application.DataFolder = oldData; }
+		finally {
+			server.Dispose(); Application.DataFolder = oldData;
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
